A toast message is shown on paper that grows with its text, and nothing limits that growth. A long quest completion text or description gives a panel of any height, and one taller than the view leaves the player unable to read all of it.

Long messages should be readable in steps on paper of a bounded size. Each press should bring up the next part, and only the press on the final part should close the toast and queue its close event. Messages that already fit comfortably should look and behave as they do now.

RefreshPanel puts the whole of msgString into msgText, reads msgText.Height and builds the paper from it: the width is outerWidth plus 0.9 and the height is the text height plus 2.1. The text is then placed at its own height plus 0.6. Everything follows from the measured height, and nothing puts a ceiling on it, so the cause of the problem is simply that the message is treated as one indivisible block.

That matters because of what gets passed in. Quests hand this panel localised completion texts and whole quest descriptions, so the length is decided by writers and translators and not by the code that creates the toast. A text that fits in one language can easily be much taller in another, and the quest code has no sensible place to notice that.

The measured height suggests a few ways out. Widening the paper for long text only postpones the problem, since width is bounded by the view too. Shrinking the letters makes the longest messages the hardest to read. Asking each quest to pass several shorter messages pushes a layout question onto every caller and every translation. Splitting inside the panel keeps the decision where the height is known, and the panel already has an Action that the player uses to move on.

So I give the panel a limit on text height, 8 units, and a list of pages. A message whose height is at or below 8 stays a single page holding the untouched string. A taller one is cut repeatedly: I take the longest leading part that fits, store it, and continue with what remains. The comparison is strictly greater than the limit, so text exactly 8 high is not split.

Cuts fall only where a word ends, meaning at a whitespace character that follows a non-whitespace one. That rules out empty pages at the front, even when a message begins with blank lines. Whitespace at the start of the remainder is trimmed so that a page does not open with a gap, and a remainder that turns out to be nothing but trailing whitespace is dropped so the player never faces a blank sheet.

Finding the cut means measuring, and the only trustworthy measure is the text object itself, which RefreshPanel already relies on to report its height right after its Text is set. Trying every word in turn would set the text once per word. Adding words to a wrapped text never makes it shorter, so I can search the possible breaks by halving instead. A page chosen from a thousand words then needs about ten measurements, and a message that fits needs none of this search.

One case cannot be honoured: a single stretch without whitespace that is taller than the limit by itself. Here I prefer showing an oversized page to losing text or looping forever. If there is a later break, the cut falls at the first one; if there is none, the search returns 0 and the loop stops with the remainder as the final page. Every accepted cut is above zero, so the remainder always shrinks and the loop ends. Text in a script written without spaces lands in this case and remains one tall panel, which is no worse than today.

The paper is sized for the tallest page and stays that size while pages turn. The alternative is to rebuild the background for each page by calling RefreshPanel from Action, but then the paper changes size under the player's hand, and the base refresh runs again just to show different words. With one fixed size, the text hangs from the same height on every page, and turning a page only has to assign new text.

Action has to decide first whether there is another page. If there is, it advances and returns before base.Action, because the base call is probably what dismisses the toast. Only on the last page does it go on to base.Action and the check of onCloseFireEvent. The close event therefore keeps its meaning, that the player is done with the message, and does not fire while text is still unread. I put that on the overload taking the event, since its callers are the ones who depend on the timing.

RefreshPanel is public, so something else may call it while the toast is up. I keep the current page index and only clamp it to the new number of pages, so a refresh does not throw the player back to the beginning, and a message that has become shorter cannot leave the index out of range. The page list starts empty, in which case Action falls straight through to its present behaviour.

With a text 3 high, today's code gives paper 12.9 by 5.1 with the text at y 3.6, and one press runs base.Action. Under the new code there is one page, the tallest page is 3, and all of those values come out the same. With a text 20 high whose lines are one unit each, today's paper is 22.1 high and the text sits at 20.6. The new code gives pages 8, 8 and 4 high on paper 12.9 by 10.1, with the text at 8.6. The first two presses turn pages and the third closes the toast.

Two things still have to be checked in the running game. The limit of 8 is my judgement of a comfortable sheet, roughly square against a paper width of 12.9, and it should be compared with the toast camera's visible height. Also, if any message carries inline markup that spans several words, a cut could separate its start from its end, so such texts need a look. Any code that calls Action itself and assumes that one call always dismisses the panel would also need to allow for pages; I expect it is driven by the player's press.

Tests should pin down that a text at the limit yields one page with the exact original string and that a taller one yields pages within the limit. Joining those pages should give back every word in order, and trailing blank lines should add no page. For Action, a three-page message should queue its close event on the third call and not before, and a refresh after the first call should leave the second page showing.

@@ -1,8 +1,10 @@
 /*
- * Shows a wrapped message on a paper background sized to the text. Action can queue an optional
- * close event, which the second overload adds after creation and which is only read in Action.
- * RefreshPanel sets the text before measuring it.
+ * Shows a wrapped message on a paper background sized to the text. A message too tall for one
+ * sheet is split into pages. Action turns the pages, and on the last one it closes the panel and
+ * can queue an optional close event, which the second overload adds after creation and which is
+ * only read in Action. RefreshPanel sets each text before measuring it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToastInfoTextPanel : ToastInfoPanelBase
@@ -12,6 +14,11 @@
     protected GameEvent onCloseFireEvent;
     public int width;
 
+    // Text taller than this is split into pages.
+    protected const float maxTextHeight = 8f;
+    protected List<string> textPages = new List<string>();
+    protected int textPageIndex = 0;
+
     public ToastInfoTextPanel()
     {
 
@@ -53,6 +60,7 @@
     }
 
 
+    // The event is queued when the last page is dismissed, not when earlier pages are turned.
     public static ToastInfoTextPanel CreateNew(string _message, GameEvent _onCloseFireEvent)
     {
 
@@ -63,6 +71,84 @@
         return instantiatedDD;
     }
 
+
+    // Measuring leaves _text in msgText, so the caller has to set the text to show afterwards.
+    protected float MeasureText(string _text)
+    {
+        msgText.Text = _text;
+        return msgText.Height;
+    }
+
+    protected float MeasureTallestPage()
+    {
+        float tallest = 0f;
+        foreach (string page in textPages)
+        {
+            tallest = Mathf.Max(tallest, MeasureText(page));
+        }
+        return tallest;
+    }
+
+    protected List<string> SplitIntoPages(string _message)
+    {
+        List<string> result = new List<string>();
+        string remaining = _message;
+
+        while (MeasureText(remaining) > maxTextHeight)
+        {
+            int cut = FindPageBreak(remaining);
+            if (cut <= 0)
+            {
+                break;
+            }
+
+            result.Add(remaining.Substring(0, cut));
+            remaining = remaining.Substring(cut).TrimStart();
+        }
+
+        // Trailing whitespace must not become a blank last page.
+        if ((result.Count == 0) || (remaining.Length > 0))
+        {
+            result.Add(remaining);
+        }
+
+        return result;
+    }
+
+    // Returns the end of the last word that still fits on a page. If even the first word is too
+    // tall, returns the end of that word, or 0 when there is nowhere to break.
+    protected int FindPageBreak(string _text)
+    {
+        List<int> breaks = new List<int>();
+        for (int i = 1; i < _text.Length; i++)
+        {
+            if (char.IsWhiteSpace(_text[i]) && !char.IsWhiteSpace(_text[i - 1]))
+            {
+                breaks.Add(i);
+            }
+        }
+
+        int best = (breaks.Count > 0) ? breaks[0] : 0;
+        int low = 0;
+        int high = breaks.Count - 1;
+
+        // More words never make the text shorter, so the breaks can be searched by halving.
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+            if (MeasureText(_text.Substring(0, breaks[mid])) <= maxTextHeight)
+            {
+                best = breaks[mid];
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return best;
+    }
 
     protected override void PopulatePanel()
     {
@@ -83,7 +169,12 @@
     {
         base.RefreshPanel();
 
-        msgText.Text = msgString;
+        textPages = SplitIntoPages(msgString);
+        // A refresh while the panel is showing keeps the current page.
+        textPageIndex = Mathf.Min(textPageIndex, textPages.Count - 1);
+
+        float textHeight = MeasureTallestPage();
+        msgText.Text = textPages[textPageIndex];
 
 
       
@@ -91,7 +182,8 @@
         float outerWidth = 12;
 
         // For example, text 3 high gives a 12.9 by 5.1 background.
-        SpriteBase back = SpriteLoader.GetSpriteLoader().CreatePaperSprite(outerWidth + 0.9f, msgText.Height + 0.9f + 1f + 0.2f, 0);
+        // The tallest page sets the size, so the paper stays the same while pages turn.
+        SpriteBase back = SpriteLoader.GetSpriteLoader().CreatePaperSprite(outerWidth + 0.9f, textHeight + 0.9f + 1f + 0.2f, 0);
         SetBackground(back);
 
       
@@ -99,7 +191,7 @@
 
         // With text 3 high, the text sits at y 3.6, above the continue prompt that the base
         // refresh places at 0.4.
-        msgText.transform.localPosition = new Vector3(0.4f, msgText.Height + 0.4f + 0.2f, -1);
+        msgText.transform.localPosition = new Vector3(0.4f, textHeight + 0.4f + 0.2f, -1);
        
 
         msgText.NormalisePosition();
@@ -108,6 +200,14 @@
 
     public override void Action()
     {
+        // Until the last page is showing, Action only turns to the next one.
+        if (textPageIndex < textPages.Count - 1)
+        {
+            textPageIndex++;
+            msgText.Text = textPages[textPageIndex];
+            return;
+        }
+
         base.Action();
 
         // Without a close event, closing queues nothing.
